When a customer record's save reply is applied to the CRM tab, the clock is read again for every edit stamp, every last-edit time and every creation time. One save therefore leaves several slightly different times across basic info, consume, friend circle and demand, and a new item's creation time can differ from its own last-edit time. All times recorded while applying one reply should be the same moment, so that the sections can be matched to a single save. Which sections get written, and the operator recorded on them, must stay as they are.

The method applies one server reply to four sections of the tab: basic info, consume, friend circle and demand. Each section that has a positive id and a non-empty hashtable gets an operator stamp and a time stamp in that table. If the matching item still has id 0, the item also receives a last-edit time and a creation time before it is created. Every one of those times comes from its own GetCurrentTime call.

The existing code admits the consequence in a comment above the basic info time stamp: each call reads the clock again, so the stamp and the times set below it can differ by a few ticks. Within one section that is small, but it is still wrong in principle. A freshly created item has never been edited since its creation, yet its creation time can be later than its last-edit time, because the creation time is read second.

Across sections the gap can be larger than ticks. CreateBasicInfo runs before the consume section reads the clock, and InvokeCreateConsumeItem runs before the friend circle section does. Those calls probably write to storage, so the demand times can trail the basic info times by however long the earlier writes take. Anyone who wants to know which rows came from one save has to compare with a tolerance instead of for equality.

Take a reply whose basic info id is 12, with one pending column in Tab.htbasic and nbasicInfo.id at 0. Suppose the clock is close to a second boundary. Today the table stamp might read 10:00:00.998, the last-edit time 10:00:00.999 and the creation time 10:00:01.001. If the storage behind the item keeps whole seconds, the creation time lands a second after the last edit. With a single reading, all three are 10:00:00.998 and stay equal under any rounding.

The natural fix is to read the clock once, after the four ids are taken from the reply and before any section starts, and to hand that value to everything below. I call the local savedAt, since it stands for the moment at which the tab accepts the save. It is still a local reading through GetCurrentTime, so the kind of time being recorded does not change, only how many times it is taken.

I consider one reading per section, which would fix the creation-versus-edit mismatch with a smaller scope. It leaves the cross-section drift in place, though, and that is the larger of the two gaps. The reply is one event covering all four sections, so one value for the whole reply is the honest model. Nothing in these sections needs a later reading than the first one.

Taking a time from the server's reply would be another route, but the keys read next to this point are ids, and I have no basis for assuming that the server sends a usable time. It would also swap the machine's clock for another one and shift recorded values by any clock difference. That is a different decision from removing accidental drift, so I stay with the local clock.

Passing the value through means touching every stamp, and the stamps are where most of the bulk sits. Each section spells out the same pair of checks twice: if the key is present, assign it, otherwise add it. That makes eight nearly identical branches, and sixteen places that write a stamp, half of them for the time. Swapping a variable into each one by hand would work, but it would keep eight chances for a later change to miss a copy.

So I fold the stamping into one static member, StampPendingColumns, which takes the table and the moment. It sits next to the hashtable wrappers and follows their convention of object arguments. It does not need the presence check at all, because assigning through the Hashtable indexer inserts a missing key and replaces an existing one. SetHashtableItem already does exactly that assignment, so the new member is two calls to it with the same two resource keys, 40916 and 41028.

The table contents come out the same apart from the time value. With one pending column and neither stamp key present, the present code takes both add branches and the table goes from one entry to three. The new code assigns both keys and also ends with three. If both keys are already there from an earlier reply, the present code overwrites them, and the indexer overwrites them too, so the count does not move. The stored types also match: an int for the operator and a DateTime for the time.

The operator stays a read at the point of use, through CheckInt(PublicClass.OperatorID), both in the stamp and in the create branches. I could capture it beside the time, but an operator id is presumably stable while one reply is being applied, and the problem here is the clock. Leaving those lines alone keeps the item's editor field exactly as it is set now and keeps the change about one thing.

The order of work has to hold. The stamp still happens inside the guard, after the count check, so an empty table is still skipped rather than becoming non-empty because of its own stamps. It also still happens before the choice between creating and updating. The comment in the basic info section says that UpdateBasicInfoColumns runs with htbasic when the id is already set, so the table must be stamped by then. The clock is now read even when no section qualifies, which has no visible effect.

Three comments need care. The remark about times differing by a few ticks becomes false and goes away, as does the one explaining the key check that no longer exists there. The summary on AddHashtableItem says it is used only after ContainsKey returned false, and that stops describing this method. I keep the wrapper, since other parts of the class may call it, and reword the summary to state that an existing key throws and that SetHashtableItem is the one for overwriting.

A test should use a reply with four positive ids, four items at id 0 and one pending column in each table. It should assert that the time under key 41028 in every table, plus every item's last-edit and creation time, are equal, not merely close. A second case should start with both stamp keys already present and check that they are replaced without an exception. A third should leave one table empty and confirm that it stays empty. Since the method touches controls and storage calls, StampPendingColumns is the easiest piece to exercise alone.

@@ -60,31 +60,18 @@
                 int friendCircleId = CheckInt(GetJsonValue(jData, GetResourceText(294982)));
                 int demandId = CheckInt(GetJsonValue(jData, GetResourceText(295014)));
 
+                // The clock is read once for the whole reply, so every stamp and every item time
+                // written below is the same moment, however long the stores in between take.
+                DateTime savedAt = GetCurrentTime();
+
                 // A section is written only when the server returned a positive id and the tab has
                 // pending column edits; an empty hashtable skips the section even if the id is
                 // valid.
                 if (basicInfoId > 0 && GetHashtableCount(Tab.htbasic) > 0)
                 {
-                    // Hashtable.Add throws ArgumentException on a key that is already present, so
-                    // each stamp checks for the key first and assigns when it exists.
-                    if (HashtableContainsKey(Tab.htbasic, GetResourceText(40916)))
-                    {
-                        SetHashtableItem(Tab.htbasic, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.htbasic, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    // Each GetCurrentTime call reads the clock again, so the stamp here and the
-                    // times set below can differ by a few ticks.
-                    if (HashtableContainsKey(Tab.htbasic, GetResourceText(41028)))
-                    {
-                        SetHashtableItem(Tab.htbasic, GetResourceText(41028), GetCurrentTime());
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.htbasic, GetResourceText(41028), GetCurrentTime());
-                    }
+                    // The stamps go in before the branch below, so an update carries them along
+                    // with the edited columns.
+                    StampPendingColumns(Tab.htbasic, savedAt);
                     // An id of 0 marks an item never stored locally. For example, if the server
                     // returns 12 and nbasicInfo.id is 0, the item gets id 12 and is created. If
                     // nbasicInfo.id is already set, UpdateBasicInfoColumns(12, htbasic) runs
@@ -92,10 +79,10 @@
                     if (GetBasicInfoId(Tab.nbasicInfo) == 0)
                     {
                         SetBasicInfoId(Tab.nbasicInfo, basicInfoId);
-                        SetBasicInfoLastEditTime(Tab.nbasicInfo, GetCurrentTime());
+                        SetBasicInfoLastEditTime(Tab.nbasicInfo, savedAt);
                         SetBasicInfoUid(Tab.nbasicInfo, uid);
                         SetBasicInfoLastEditor(Tab.nbasicInfo, CheckInt(PublicClass.OperatorID));
-                        SetBasicInfoCreateTime(Tab.nbasicInfo, GetCurrentTime());
+                        SetBasicInfoCreateTime(Tab.nbasicInfo, savedAt);
                         CreateBasicInfo(Tab.nbasicInfo);
                     }
                     else
@@ -109,31 +96,16 @@
                 // Same pattern as basic info, but the new item is linked by pid and gets no uid.
                 if (consumeId > 0 && GetHashtableCount(Tab.hconsume) > 0)
                 {
-                    if (HashtableContainsKey(Tab.hconsume, GetResourceText(40916)))
-                    {
-                        SetHashtableItem(Tab.hconsume, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hconsume, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    if (HashtableContainsKey(Tab.hconsume, GetResourceText(41028)))
-                    {
-                        SetHashtableItem(Tab.hconsume, GetResourceText(41028), GetCurrentTime());
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hconsume, GetResourceText(41028), GetCurrentTime());
-                    }
+                    StampPendingColumns(Tab.hconsume, savedAt);
                     // The create branch sets id, pid, edit and create times and the editor from
                     // the reply, leaving the item's other fields as the tab already holds them.
                     if (GetConsumeId(Tab.nconsume) == 0)
                     {
                         SetConsumeId(Tab.nconsume, consumeId);
                         SetConsumePid(Tab.nconsume, pid);
-                        SetConsumeLastEditTime(Tab.nconsume, GetCurrentTime());
+                        SetConsumeLastEditTime(Tab.nconsume, savedAt);
                         SetConsumeItemLastEditor(Tab.nconsume, CheckInt(PublicClass.OperatorID));
-                        SetConsumeItemCreateTime(Tab.nconsume, GetCurrentTime());
+                        SetConsumeItemCreateTime(Tab.nconsume, savedAt);
                         InvokeCreateConsumeItem(Tab.nconsume);
                     }
                     else
@@ -146,29 +118,14 @@
                 // and item.
                 if (friendCircleId > 0 && GetHashtableCount(Tab.hfriendcircle) > 0)
                 {
-                    if (HashtableContainsKey(Tab.hfriendcircle, GetResourceText(40916)))
-                    {
-                        SetHashtableItem(Tab.hfriendcircle, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hfriendcircle, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    if (HashtableContainsKey(Tab.hfriendcircle, GetResourceText(41028)))
-                    {
-                        SetHashtableItem(Tab.hfriendcircle, GetResourceText(41028), GetCurrentTime());
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hfriendcircle, GetResourceText(41028), GetCurrentTime());
-                    }
+                    StampPendingColumns(Tab.hfriendcircle, savedAt);
                     if (GetFriendCircleItemId(Tab.nfriendCircle) == 0)
                     {
                         SetFriendCircleItemId(Tab.nfriendCircle, friendCircleId);
                         SetFriendCircleItemPid(Tab.nfriendCircle, pid);
-                        SetFriendCircleItemLastEditTime(Tab.nfriendCircle, GetCurrentTime());
+                        SetFriendCircleItemLastEditTime(Tab.nfriendCircle, savedAt);
                         SetFriendCircleItemLastEditor(Tab.nfriendCircle, CheckInt(PublicClass.OperatorID));
-                        SetFriendCircleItemCreateTime(Tab.nfriendCircle, GetCurrentTime());
+                        SetFriendCircleItemCreateTime(Tab.nfriendCircle, savedAt);
                         InvokeCreateFriendCircleItem(Tab.nfriendCircle);
                     }
                     else
@@ -180,31 +137,16 @@
                 // Same sequence for demands. The table is hndemand while the item is ndemand.
                 if (demandId > 0 && GetHashtableCount(Tab.hndemand) > 0)
                 {
-                    if (HashtableContainsKey(Tab.hndemand, GetResourceText(40916)))
-                    {
-                        SetHashtableItem(Tab.hndemand, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hndemand, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
-                    }
-                    if (HashtableContainsKey(Tab.hndemand, GetResourceText(41028)))
-                    {
-                        SetHashtableItem(Tab.hndemand, GetResourceText(41028), GetCurrentTime());
-                    }
-                    else
-                    {
-                        AddHashtableItem(Tab.hndemand, GetResourceText(41028), GetCurrentTime());
-                    }
+                    StampPendingColumns(Tab.hndemand, savedAt);
                     // For example, with demandId 7 and ndemand.id 0, the item takes id 7 and the
                     // reply's pid before it is created.
                     if (GetDemandItemId(Tab.ndemand) == 0)
                     {
                         SetDemandItemId(Tab.ndemand, demandId);
                         SetDemandItemPid(Tab.ndemand, pid);
-                        SetDemandItemLastEditTime(Tab.ndemand, GetCurrentTime());
+                        SetDemandItemLastEditTime(Tab.ndemand, savedAt);
                         SetDemandItemLastEditor(Tab.ndemand, CheckInt(PublicClass.OperatorID));
-                        SetDemandItemCreateTime(Tab.ndemand, GetCurrentTime());
+                        SetDemandItemCreateTime(Tab.ndemand, savedAt);
                         InvokeCreateDemandItem(Tab.ndemand);
                     }
                     else
@@ -315,8 +257,19 @@
             }
 
             /// <summary>
-            /// Used only after ContainsKey returned false; calling it with an existing key would
-            /// throw.
+            /// Writes the operator id and the given time into a section's pending columns. The
+            /// assignment adds a missing key and overwrites a present one, so a table that already
+            /// carries stamps can be stamped again.
+            /// </summary>
+            internal static void StampPendingColumns(object table, DateTime savedAt)
+            {
+                SetHashtableItem(table, GetResourceText(40916), CheckInt(PublicClass.OperatorID));
+                SetHashtableItem(table, GetResourceText(41028), savedAt);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when the key is already present; use SetHashtableItem
+            /// where an existing value may be overwritten.
             /// </summary>
             internal static void AddHashtableItem(object table, object key, object value)
             {
